The SSH listener accepts every incoming connection and starts a full transport for it, with no upper bound. A burst of clients, or a client that never finishes its handshake, can tie up as many sessions as the machine allows, and the service has no way to cap that. We want an optional limit on how many SSH connections may run at once. A connection that arrives while the limit is reached should be logged and dropped without starting a session. Operators also need to read how many connections are live now. With no limit set, behaviour must stay exactly as it is today.

Today `_OnAccept` ends the async accept, immediately re-arms `BeginAccept`, bumps the connection-attempt counter through `WMIProvider`, and then builds a fresh `SSHServerAPI.Transport.Core` and `ServerSession` for the socket and starts it. Nothing between the accept and `core.Start` looks at how many transports are already alive. The listener keeps exactly that information in `m_lstTransports`, guarded by a lock, which the heartbeat and `Stop` copy before walking. The data for a limit is already at hand; only the check is missing.

The setting belongs on `SSHListener` itself. I add an int field `m_nMaxConnections` and a public `MaxConnections` property. Its default of 0 means no limit, so every existing caller that does `new SSHListener()` and then `Start` gets today's behaviour without touching anything. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited or as "refuse everything". Next to it goes a read-only `ConnectionCount` that returns `m_lstTransports.Count` under the same lock the rest of the file uses. That gives the service, and tests, a way to see the live number without reaching into the list.

The check sits in `_OnAccept` after `IncConnectionAttempts` and before the `Core`/`ServerSession` pair is built. Placing it after the WMI counter is deliberate: a refused connection is still a connection attempt, and the counter should keep meaning "sockets accepted". Placing it after the re-arm of `BeginAccept` matters too. If I returned before re-arming, one refused client would stop the listener from accepting anyone ever again. When the limit is hit, the socket goes through the existing `CloseSocket` helper, which already tolerates a peer that has gone. The refusal is logged through the file's own `Log` wrapper with the NETWORK type and the limit as an argument. I keep to the `LogLevel.ERROR`/`LogSeverity.FAILURE` pair the file already uses instead of guessing at other enum members. The message id "Error.TooManyConnections" probably still needs a matching entry wherever "Error.NoHostKey" is resolved.

The comparison itself is in a small private helper, `_AtConnectionLimit`, next to `_CopyTransports`. It reads `m_nMaxConnections` once into a local, so a concurrent change to the setting cannot make the zero test and the comparison disagree. It returns false straight away for 0 without taking the lock. Otherwise it takes the lock on `m_lstTransports` and tests `Count >= nMax`. It is `>=` and not `>` because the connection being accepted is not in the list yet. With a limit of 2 and two transports registered, the newcomer would be the third and must be refused.

I considered keeping a separate counter that `_OnAccept` increments. That counter would need a matching decrement, and the only place the listener learns that a transport has ended is `RemoveTransport`. That is the same moment the list shrinks, so a second counter would just duplicate `m_lstTransports.Count` and could drift from it. Counting the list is simpler and always agrees with what `Stop` and the heartbeat act on.

The known softness of this approach is the gap between accept and registration. A transport probably calls `AddTransport` during or just after `core.Start`. Two connections accepted in the same instant could both see the count below the limit before either registers, and the list would briefly exceed the cap by a connection or two. For a guard against runaway load that is acceptable, and it is far better than no bound at all. I describe the property as the most transports "that may run at once" and do not promise a hard ceiling. Closing that gap fully would mean `_OnAccept` registering the transport itself, which changes who owns registration. That is a larger change than this one.

Concrete cases: with `MaxConnections` left at 0 and three live transports, a fourth connection is accepted exactly as today. `_AtConnectionLimit` returns false without locking, and a `ServerSession` is started for it. With `MaxConnections` set to 2 and two registered transports, the same fourth-style arrival now counts one attempt in WMI and logs the refusal with argument 2. Its socket is shut down and closed, and no `Core` or `ServerSession` is created. After one of the two sessions ends and calls `RemoveTransport`, `ConnectionCount` reads 1 and the next connection is accepted normally.

Lowering `MaxConnections` while transports are live does not close any of them. It only refuses new arrivals until enough sessions end. I think that is the right reading of a connection limit, and the property's comment says it governs accepted connections. `Stop` clears the list, so after a restart the count starts at zero again. No other method needs to change. The heartbeat and `Stop` still work on copies, and the lock discipline stays the same.

The class summary says the listener "runs an SSH transport for each" connection, which stops being true once some connections are dropped. So I extend it with a sentence saying that a connection beyond `MaxConnections` live transports is closed right after it is accepted.

A test in the loopback style should set `MaxConnections` to 1 and open one session. It should assert that `ConnectionCount` is 1, then open a second raw TCP connection and assert that the server closes it without sending an SSH identification line. After the first session ends, a new connection should succeed again. A second case should pin that the default of 0 still admits several concurrent sessions. A third should pin that assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Accepts connections on the listener's address and port and runs an SSH transport for each.
+	/// A connection that arrives while MaxConnections transports are live is closed straight after
+	/// it is accepted.
 	/// </summary>
 	public class SSHListener : UtilAPI.Listener
 	{
@@ -18,10 +20,39 @@
 		private ArrayList		m_lstTransports = new ArrayList();
 		private AsymmetricKey	m_DSAHostKey;
 		private AsymmetricKey	m_RSAHostKey;
+		// Most transports that may run at once; 0 means no limit.
+		private int				m_nMaxConnections;
 
 		public bool Listening
 		{
 			get { return m_bListening; }
+		}
+
+		/// <summary>
+		/// The most transports that may run at once; a connection accepted beyond it is closed
+		/// straight away. 0, the default, means no limit.
+		/// </summary>
+		public int MaxConnections
+		{
+			get { return m_nMaxConnections; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxConnections must not be negative.");
+				m_nMaxConnections = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of transports running now.
+		/// </summary>
+		public int ConnectionCount
+		{
+			get
+			{
+				lock(m_lstTransports)
+					return m_lstTransports.Count;
+			}
 		}
 
 		public AsymmetricKey DSAHostKey
@@ -171,12 +202,30 @@
 
 			new WMIProvider().IncConnectionAttempts();
 
+			// A connection over the limit is counted as an attempt but gets no transport.
+			if(_AtConnectionLimit())
+			{
+				Log(LogLevel.ERROR, LogSeverity.FAILURE, LogType.NETWORK, "Error.TooManyConnections", m_nMaxConnections);
+				CloseSocket(socket);
+				return;
+			}
+
 			// Each connection runs its own transport with a session on the listener's host.
 			SSHServerAPI.Transport.Core core = new SSHServerAPI.Transport.Core();
 			ServerSession session = new ServerSession(this, core, socket, DefaultHost);
 			core.Start(session, socket);
 		}
 
+		private bool _AtConnectionLimit()
+		{
+			int nMax = m_nMaxConnections;
+			if(nMax == 0)
+				return false;
+
+			lock(m_lstTransports)
+				return m_lstTransports.Count >= nMax;
+		}
+
 		private ArrayList _CopyTransports()
 		{
 			lock(m_lstTransports)
